When none of the three files has been picked yet, the browse dialogs open in the folder above the project directory rather than in the project directory. The per-file folder hint (trustzone, Debug, Device_Startup) is also ignored in that case. The first browse should start inside the project, in the hinted subfolder when one exists, so users don't have to navigate back down into their own project.

ComputeInitialDirectory handles two cases. If any path is already chosen, it takes that file's folder, goes to its parent, and moves to the sibling named by directoryHint when that sibling exists. If nothing is chosen, it takes Path.GetDirectoryName of the value returned by _getCurrentProjectDirectory(). The callers pass the project's directory through that delegate, and the names ProjectDirectory and _projectDirectory indicate it is a folder, not a file. GetDirectoryName of a folder path drops its last segment. For a project at C:\work\app with no trailing separator, the first dialog opens in C:\work, one level too high, and the hint plays no part at all. The comment above that line describes this "folder part" behaviour as if it were correct, so it needs rewriting too.

The hinted folders are defined relative to the parent of a chosen file's folder. A library at C:\work\app\Debug\s.a leads to C:\work\app\trustzone for the header. That parent is normally the project directory itself. So the consistent fix for the empty case is to treat the project directory as the base: start there, and prefer Path.Combine(projectDirectory, directoryHint) when that folder exists. The first pick then lands where later picks would land anyway. With C:\work\app\trustzone present, a header browse currently opens C:\work and would open C:\work\app\trustzone. Without that subfolder, it would open C:\work\app.

I considered trimming trailing separators and keeping GetDirectoryName. That only changes the odd input "C:\work\app\", which already works today because GetDirectoryName just strips the separator. It still would not apply the hint. Path.Combine copes with a trailing separator either way, so no trimming is needed. I also read the delegate once into a local. The current code calls it twice, and a value that changed between the two calls could pass the blank check and then yield something else.

One edge case needs care. In a wizard, the project directory may not exist yet when the page is shown. In that case I keep the old behaviour and use its parent folder, which is the best existing folder we can name, instead of handing the dialog a path that isn't there. A blank value still leaves the result empty. The branch for already-chosen paths is untouched, and so are the handlers and GetNonsecureToolchainFiles. I also update the method's summary so its example covers the project-directory case.

A test should create a temporary project folder with and without a Debug subfolder and check the result of the library lookup when no paths are set: the subfolder when it exists, the project folder otherwise. It should also check that a non-existent project path yields its parent, and that a blank delegate result yields an empty string. Reaching the private method probably needs reflection, or driving it through a stubbed dialog.

@@ -198,7 +198,10 @@
         /// non-blank path in library, header, linker order, then switches to the sibling folder
         /// named by directoryHint if it exists. Example: a library at C:\p\Debug\s.a with the hint
         /// trustzone gives C:\p\Debug, then C:\p\trustzone if that folder exists, otherwise
-        /// C:\p\Debug.
+        /// C:\p\Debug. With no path chosen at all, it starts in the project directory itself and
+        /// prefers its subfolder named by directoryHint, so a project at C:\p with the hint Debug
+        /// gives C:\p\Debug if that folder exists, otherwise C:\p. A project directory that does
+        /// not exist yet falls back to its parent folder.
         /// </summary>
         private string ComputeInitialDirectory( string directoryHint)
         {
@@ -220,10 +223,27 @@
             }
             else
             {
-                // With no files chosen, it uses the folder part of the project directory value; if
-                // that value is blank, the result stays empty.
-                if (!string.IsNullOrWhiteSpace(_getCurrentProjectDirectory()))
-                    initialDirectory = Path.GetDirectoryName(_getCurrentProjectDirectory());
+                // With no files chosen, it starts in the project directory itself and prefers the
+                // hinted subfolder there, the same folder a chosen file's sibling lookup would reach.
+                // A project directory that does not exist yet falls back to its parent folder, and a
+                // blank value leaves the result empty.
+                var projectDirectory = _getCurrentProjectDirectory();
+                if (!string.IsNullOrWhiteSpace(projectDirectory))
+                {
+                    if (Directory.Exists(projectDirectory))
+                    {
+                        initialDirectory = projectDirectory;
+                        var preferredProjectDir = Path.Combine(projectDirectory, directoryHint);
+                        if (Directory.Exists(preferredProjectDir))
+                        {
+                            initialDirectory = preferredProjectDir;
+                        }
+                    }
+                    else
+                    {
+                        initialDirectory = Path.GetDirectoryName(projectDirectory);
+                    }
+                }
             }
             return initialDirectory;
         }
